The label a build card carries is fixed to "their label" by the test card builder, so no test checks that Compare hands back the other build's label. The builder's own output is also never compared to a clean result, although the other tests rely on it matching this build in every field that is not overridden. I want tests to be able to choose the label a card carries. I also want them to confirm that the label alone never counts as a difference and comes back exactly as written, and that the builder produces this build's real card.

The test card builder, Card, writes a card in the layout U8 1, protocol, family, release, code, one string per data part, then the label. Every field but the first and the last can be overridden, either by a named argument or, for the data parts, by the part index. The last field is always the literal "their label". Every Compare call but one goes through Why, which throws the label away. The one place a label is checked uses PcLanConfig.Card, this build's real card, and expects "stand-in game" back. The header comment of the file says Compare returns a reason or null and "hands back the other build's label". The label half of that is only exercised on our own card, never on a card built to stand for someone else.

That leaves two gaps. First, nothing shows that the label is passed through from a foreign card, rather than filled in from this build. Our own card happens to carry our own label, so a Compare that wrongly returned PcLanConfig.Label would still pass. Second, nothing shows that a card differing only in its label compares clean. Every Card-based test passes an override, so the builder's default output is never checked against a null reason. If the builder drifted from the real layout, for example with a wrong leading byte or a missing part, the reason tests might still pass by accident, because they only look at the first difference reported.

The smallest useful feature is to let the builder take the label as an option. I add a trailing optional parameter, label, whose default is "their label", so the card written for any existing call stays byte for byte the same. WorldNetTests calls Card(release: "9") with a named argument. A new optional parameter at the end leaves that call compiling and producing the same bytes, so the beacon it builds does not change. I put the parameter last rather than first for the same reason: positional callers, if any, keep their meaning.

I considered adding a second Why that returns the label through an out parameter. The new tests only need a handful of Compare calls, though, and calling PcLanConfig.Compare directly with a local label matches how the truncated-card test already does it. A further helper would only save one line per call.

With the option in place, three checks follow. Compare(Card(), out label) must return null and set label to "their label". This proves the default card is clean apart from its label, and that the label comes from the card. A theory then runs several labels through Card(label: ...) and expects null each time, with the label returned unchanged. I include "stand-in game", which is our own label, and the two fallback texts that the LabelAndFamilyFallBack test shows PcLanConfig producing. These are real labels a peer could send. I add one plain ASCII label with a comma, an equals sign and spaces, to show the text is not parsed. I avoid non-ASCII and very long labels, because how LanWriter.Str encodes or length-prefixes them still has to be checked, and this change is not about that.

The third check pins the builder to the real card. Card(label: PcLanConfig.Label) should equal PcLanConfig.Card byte for byte. The builder fills every other field from PcLanConfig's Protocol, Family, Release, Code and Parts, and the layout comment says the card is U8 1 followed by those. Given the truncated-card test shows our card's label is "stand-in game", and PcLanConfig.Label is "stand-in game", the two arrays should match. If they do not, every reason test built on Card is testing a card shape the program never sends. That is worth failing loudly on.

For example, today Why(Card(code: "x", part: 0)) gives "another game player", and the label written is "their label". With the new lines the same call writes the same bytes and gives the same reason. Card() today writes a card whose reason nobody asks for. With the new checks it must give null, with label "their label". Card(label: "no uDPRE build info") is newly possible and must give null with that exact label back.

Edge cases: I do not assert the label for cards that differ in protocol, family or the other fields. Compare may well stop reading before the label once it finds a coarse difference, and the tests should not fix behaviour that the header comment does not promise. I also do not assert anything about the label of an unreadable card. The existing truncation test only promises the reason text there, and it stays as it is.

The comments have to follow the change. The file header says Card writes a card equal to this build's except for the fields given. I extend it to say the label defaults to "their label". The comment above Card mentions only part, so it now also says what label is. The layout comment inside Card already ends with "then the label" and stays true, and the return line writes the parameter instead of the literal. No existing assertion is loosened or dropped. The new tests only add cases.

@@ -1,6 +1,7 @@
 /*
  * Tests how PcLanConfig compares build cards and how it loads its fingerprint, label and family.
- * Card writes a card equal to this build's except for the fields given. Compare returns a reason
+ * Card writes a card equal to this build's except for the fields given, with the label "their
+ * label" unless another is given. Compare returns a reason
  * text, or null when nothing differs, and hands back the other build's label. Loaded loads
  * WorldHostApp again in a fresh load context and calls Load by reflection on a copied game,
  * because the PcLanConfig already loaded here keeps this build's values.
@@ -17,8 +18,9 @@
     /// </summary>
     static PcLanConfigTests() { Help.ThisBuild(); }
 
-    // This build's card, but for what is given; part names the data part that differs.
-    internal static byte[] Card(int proto = PcLanConfig.Protocol, string family = null, string release = null, string code = null, int part = -1)
+    // This build's card, but for what is given; part names the data part that differs and label
+    // is the text the card carries last.
+    internal static byte[] Card(int proto = PcLanConfig.Protocol, string family = null, string release = null, string code = null, int part = -1, string label = "their label")
     {
         // The card layout is U8 1, protocol, family, release, code, one string per data part, then
         // the label.
@@ -26,10 +28,18 @@
         // Only the data part at index part becomes "other". The default of -1 matches no index, so
         // every part is kept.
         for (int i = 0; i < PcLanConfig.Parts.Length; i++) w.Str(i == part ? "other" : PcLanConfig.Parts[i]);
-        return w.Str("their label").ToArray();
+        return w.Str(label).ToArray();
     }
 
     static string Why(byte[] card) { string label; return PcLanConfig.Compare(card, out label); }
+
+    [Fact]
+    public void CardWithThisBuildsLabelIsThisBuildsCard()
+    {
+        // Every other test builds its cards with Card, so Card given our own label must write the
+        // very bytes this build sends; otherwise those tests check a card shape nobody sends.
+        Assert.Equal(PcLanConfig.Card, Card(label: PcLanConfig.Label));
+    }
 
     [Fact]
     public void CompareNamesTheCoarsestDifference()
@@ -53,6 +63,30 @@
         // Part indexes 0 to 4 map to these words in order, so the Dpr tables at index 4 are named
         // apart from the contest data at index 2.
         for (int i = 0; i < words.Length; i++) Assert.Equal("different " + words[i], Why(Card(part: i)));
+    }
+
+    [Fact]
+    public void CompareFindsNothingInACardThatDiffersOnlyInItsLabel()
+    {
+        // Card with no fields given matches this build in everything but its label, so Compare
+        // reports no difference and hands back the label the card carries, not this build's.
+        string label;
+        Assert.Null(PcLanConfig.Compare(Card(), out label));
+        Assert.Equal("their label", label);
+    }
+
+    [Theory]
+    [InlineData("stand-in game")]
+    [InlineData("uDPRE build 0123456789ab")]
+    [InlineData("no uDPRE build info")]
+    [InlineData("a label, with commas = and spaces")]
+    public void CompareHandsBackTheLabelAsWrittenAndNeverComparesIt(string written)
+    {
+        // The label is only shown to the player, so whatever text it holds the card still
+        // compares clean, and the text comes back unchanged.
+        string label;
+        Assert.Null(PcLanConfig.Compare(Card(label: written), out label));
+        Assert.Equal(written, label);
     }
 
     [Fact]
